A notification's time is counted from the moment it starts sliding in, not from when it is fully in view. Every message therefore spends part of its time sliding and stays readable for less than it asked for. A message whose time is shorter than the slide is dismissed the moment it arrives, so it is never readable at all.

The time given to a message should be time spent fully on screen, with the slides in and out coming on top of it. Dismissing by press or by the dismiss calls should behave as before.

The panel measures each message with `notificationAge`. `Show` resets it to zero when a message starts to slide in. `Update` then adds `Time.deltaTime` on every frame in which the state is anything but `Hidden`. The timeout check in `Update` only fires in `Showing`, so a message is never cut off mid-slide. But the clock has been running since the slide began. By the time the slide-in callback moves the state to `Showing`, the age already holds the whole slide time. The field's comment says this openly: seconds since the message "began to show".

The class summary promises something else. A message "slides down into view and stays until its time runs out". A caller asking for N seconds expects N seconds of a readable message. Today it gets N minus the slide time. Achievement messages and timed tutorial messages are the ones that lose time. The 999-second viking challenge messages are in practice dismissed by hand, so they are not affected.

Take a message with `seconds` = 4 and write s for the slide time. Today it reaches `Showing` at time s with an age of about s. It is dismissed when the age reaches 4, so it is fully in view for 4 − s seconds. Then it slides out. With the change, its age is zero when it reaches `Showing`. It is dismissed 4 seconds later, at 4 + s, so it is fully in view for 4 seconds.

The worse case is a message shorter than the slide, for example `seconds` = 0.25 with a slide longer than that. Today its age is already past 0.25 when the slide-in finishes. The first `Update` in `Showing` sends it straight back out, so the text is never at rest on screen. With the change it stays fully in view for its 0.25 seconds.

The fix is to count only time spent in `Showing`. In `Update`, the accumulating branch becomes `else if(state == State.Showing)`, and the timeout no longer needs its own state test. During `SlidingIn` and `SlidingOut` the age no longer grows. In `OnSlideInFinished`, where `SlidingIn` becomes `Showing`, the age is set back to zero. The reset in `Show` stays. The age now stops when a message starts to slide out, so without that reset the next message would start its slide-in with the previous message's final age. Keeping it means the field reads zero during every slide-in.

I also considered leaving the counting alone and comparing against `seconds` plus the slide time. That would tie the timeout to the tween's duration in two places, and it would still be wrong if a slide-in were cut short. The tween already reports when the message is in place. Starting the clock there is the direct way to say "time in view".

Dismissal during the slide-in keeps working. `DismissNotification` accepts `SlidingIn` and starts the slide-out. If the slide-in callback fires anyway, it is already guarded by `state == State.SlidingIn`, so it neither moves the state to `Showing` nor resets the age. The new reset sits inside that guard on purpose, so a message already sent away does not get its clock reset. `DismissAllNotifications` and `DismissAllTutorialNotifications` only look at the state and the queue, not the age, so they behave as before.

There is one frame of slack. The tween's finish callback probably runs during the tween's own update. Depending on script order, that is before or after this panel's `Update` in the same frame, so the first counted frame either adds that frame's `deltaTime` or starts on the next frame. The difference is one frame at most, which is well below anything a reader would notice.

A few things a caller could notice. `notificationAge` is public, and during a slide-in it now stays at zero instead of rising. During a slide-out it holds its last value instead of rising further. Nothing I know of in the program reads it. The game controller uses `IsMoving`, and the tutorial helper looks at the queue and at `activateScreenHider`. Every timed message now stays on screen for one slide's length longer than before, measured from the call that queued it. That is the point of the change. Zero or negative `seconds` still dismiss a message on its first `Showing` frame, as they do today.

I also need to mend the comment on `notificationAge`, since "began to show" would become false. The new comment says the age counts time fully in view and stays at zero while the message slides in. A short comment in `Update` will note that the slides take their own time on top. Another in `Show` will explain why the reset there remains, so nobody later removes it as redundant.

Tests should pin this down. Queue a message with a short time, for example 1 second. Advance the panel until the slide-in finishes and check that it is `Showing` with an age of zero. Advance by just under 1 second and check that it is still `Showing`. Then advance past 1 second and check that the state becomes `SlidingOut`. A second case queues a message shorter than the slide and checks that it still reaches `Showing` and stays there for its own time. A third case dismisses a message during its slide-in and checks that a late slide-in callback leaves the state at `SlidingOut`. The existing tests use a time of 998 seconds for the tutorial message, but the achievement message takes the 4-second `achievementSeconds`, so its expected states need checking.

@@ -34,7 +34,8 @@
 	
 	public List<Notification> notificationQueue = new List<Notification>();
 	public State state = State.Hidden;
-	// Seconds since the first message in the queue began to show.
+	// Seconds the first message in the queue has spent fully in view. It stays at zero while the
+	// message slides in, so the whole of its time is spent where it can be read.
 	public float notificationAge;
 	
 	private Vector3 shownPosition;
@@ -58,10 +59,11 @@
 				Show(notificationQueue[0]);
 			}
 		}
-		else
+		else if(state == State.Showing)
 		{
+			// Only time in full view counts; the slides take their own time on top of it.
 			notificationAge += Time.deltaTime;
-			if(state == State.Showing && notificationAge >= notificationQueue[0].seconds)
+			if(notificationAge >= notificationQueue[0].seconds)
 			{
 				DismissNotification();
 			}
@@ -135,6 +137,7 @@
 		textLabel.text = a_notification.text;
 		iconSprite.spriteName = a_notification.spriteName;
 		screenHider.SetActive(a_notification.activateScreenHider);
+		// The age stopped when the last message slid out; it stays at zero until this one is in view.
 		notificationAge = 0f;
 		
 		Slide(shownPosition, "OnSlideInFinished");
@@ -155,6 +158,8 @@
 		if(state == State.SlidingIn)
 		{
 			state = State.Showing;
+			// Its time starts now that it can be read.
+			notificationAge = 0f;
 		}
 	}
 
